When the records behind a message template cannot be found, the finished text still shows raw placeholders such as {{eventname}} or {{queueid}}. Readers see template syntax, although missing exception notes already read "No data". Placeholders for the work item, its reference, users, user emails, process, event and system URLs should read "No data" whenever their lookup comes back empty. That includes the event name and server when only the event type is missing. If the caller already supplies the queue, {{queueid}} should show that queue even without a stored reference. Messages whose records are found must not change.

The weakness is in what a reader sees when a lookup fails. Most database passes first check whether one of their placeholders occurs in the message, then load a small model, and only substitute if that model is not null. When it is null, the method returns the message as it came in, braces included. The person reading the finished text gets something like {{server}} in the middle of a sentence, which looks like a broken template and not like a missing value.

The exception note pass shows that this is not a rule of the design. Its comment says outright that it differs from the other database passes because it always substitutes, using a fallback model whose note is "No data". So the same message can hold a clean "No data" for the note and raw braces for everything else, for the same underlying reason. I want the other passes to end the same way, with the wording the class already uses.

Take the template "{{eventname}} on {{server}}" for a work item whose event lookup returns null. Under the present lines the null check fails, nothing is replaced, and the result is still "{{eventname}} on {{server}}". Under the new lines the event pass takes its fallback branch and the result is "No data on No data". That is not elegant prose, but it states the situation plainly and leaks no template syntax.

The obvious imitation of the exception pass is to hand an empty model to each value method, for example a new work item data model when none is found. I don't want that here. That model carries a priority and a process id, which are probably plain numbers, and an empty one would then print a zero that looks like real data. Showing an invented priority is worse than showing the braces. Writing the fallback text directly over the placeholders avoids having to reason about the defaults of every model.

Another option is a single sweep at the very end of processing that blanks whatever is left. It would be shorter, but it would also reach placeholders that arrive late inside inserted text, such as an exception note that happens to contain braces, and those are not failed lookups. Keeping the fallback inside each pass ties it to the exact event it describes: this pass looked for its data and found none. It also keeps the order of work as it is.

So I add one small private method, ReplaceWithNoData, that takes the message and a pass's own list of variables and writes noDataMessage over each placeholder on that list. It needs no check for presence first, because string.Replace returns the text unchanged when there is no match. The matching stays case-sensitive, in line with the Contains checks that guard the passes, so an oddly cased placeholder is treated no differently from before.

The work item reference pass needs more care than the rest. It receives KnownQueueId so that a queue the caller already knows can be used for the queue placeholder, yet its own comment admits that an absent reference leaves queueid in place even when that value is set. If I simply applied the shared fallback there, {{queueid}} would become "No data" while the right answer sits on the model. That would swap one misleading text for another.

In that branch I therefore write the known queue first and apply the fallback afterwards. With KnownQueueId 7, no stored reference and the message "Sent to queue {{queueid}}", the present lines return the message untouched, and the new lines return "Sent to queue 7". With KnownQueueId null the same message becomes "Sent to queue No data". The order matters, because once the fallback has run there is no queue placeholder left to fill.

The URL pass has a slightly different condition, since it tests for an empty dictionary as well as for null. I keep that condition exactly and only give its negative side a result. When parameters are present, the call to ReplaceUrlParameterValues is the same as today. When none are stored, every URL placeholder reads "No data", which is the opposite of what the comment above the method currently promises, so that comment has to change too.

The event pass has a consequence worth stating. The comment on GetEventDataFromDb explains that a missing event type makes the whole model null, even though the definition was found. I leave that lookup rule alone, so in this case the event name and server also read "No data". It is a little coarse, because the name is known at that point, but the group is already treated as all or nothing today. Rendering a partial event would be a separate decision about the lookup, not about the fallback text.

Several comments describe the old outcome and would become false. The summaries for the URL, work item, user and process passes each say that placeholders stay in the text, the reference pass says so in an inline note, and the exception pass claims to be unlike the others. I correct each of these alongside the behaviour, because someone reading them later would otherwise conclude that raw braces are intended. The user email pass needs no such correction, only the fallback itself.

For callers, the signatures stay as they are and the new method is private. The processor is registered as a transient IMessageProcessor, in both the server and the services set-up, so nothing about how it is resolved is affected. What a caller can notice is the returned text, and the Message on the model it passed in, when a lookup finds nothing. If some code runs a message through twice and counts on unresolved placeholders surviving the first run, it would now lose them. I think that is unlikely, but it still has to be checked.

When the data is found, each pass calls the same value method with the same arguments as before, so those messages come out identical. The early return for a message without any of a pass's placeholders also stays, which means the fallback never triggers a query that would not have run anyway. Text outside the listed placeholders is not touched, and a misspelt name inside braces still stays visible, which is useful to whoever writes the template.

Tests should pin the failing lookups one group at a time: a repository that returns null, a message holding that group's placeholders, and an expectation that "No data" appears and no braces remain. The reference pass deserves two cases, with and without a known queue, and the event pass one where only the event type is absent. The URL pass needs one with no stored parameters. One further case per pass with its records present guards against the fallback swallowing real values.

@@ -166,8 +166,7 @@
 
     /// <summary>
     /// Loads URL system parameters only when one of their placeholders appears. If no parameters
-    /// are stored, the URL placeholders stay in the message as written instead of becoming "No
-    /// data".
+    /// are stored, every URL placeholder in the message becomes "No data".
     /// </summary>
     private async Task<string> ReplaceUrlVariables(MessageModel messageModel)
     {
@@ -176,10 +175,9 @@
 
         var urlParameters = await GetUrlParameters();
 
-        if (urlParameters != null && urlParameters.Count > 0)
-        {
-            messageModel.Message = ReplaceUrlParameterValues(messageModel.Message, urlParameters);
-        }
+        messageModel.Message = urlParameters != null && urlParameters.Count > 0
+            ? ReplaceUrlParameterValues(messageModel.Message, urlParameters)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.UrlVariables);
 
         return messageModel.Message;
     }
@@ -233,9 +231,23 @@
 
 
     /// <summary>
-    /// Unlike the other database passes, this one always substitutes. When no note is found, a
-    /// fallback model whose note is "No data" is used, so exception placeholders never remain in
-    /// the output.
+    /// Shared fallback for a database pass whose lookup found nothing. Writes "No data" over each
+    /// listed placeholder that occurs in the message, so the reader never sees the raw braces. The
+    /// match is case-sensitive, and all other text is left as it is.
+    /// </summary>
+    private string ReplaceWithNoData(string message, IEnumerable<string> variables)
+    {
+        foreach (var variable in variables)
+        {
+            message = message.Replace("{{" + variable + "}}", noDataMessage);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Like the other database passes, this one always substitutes. When no note is found, it uses
+    /// a fallback model whose note is "No data", so exception placeholders never remain in the
+    /// output.
     /// </summary>
     private async Task<string> ReplaceExceptionNoteVariables(MessageModel messageModel)
     {
@@ -305,7 +317,8 @@
 
     /// <summary>
     /// Work item fields are read through the reference's WorkItem. If the reference or its work
-    /// item is absent, the placeholders stay in the message unchanged.
+    /// item is absent, every work item placeholder becomes "No data". An empty model is not used
+    /// for this, because its numeric fields would be printed as if they were real values.
     /// </summary>
     private async Task<string> ReplaceWorkItemDataVariables(MessageModel messageModel)
     {
@@ -314,10 +327,9 @@
 
         var workItemData = await GetWorkItemDataFromDb(messageModel.WorkItemId);
 
-        if (workItemData != null)
-        { 
-            messageModel.Message = ReplaceWorkItemDataValues(messageModel.Message, workItemData); 
-        }
+        messageModel.Message = workItemData != null
+            ? ReplaceWorkItemDataValues(messageModel.Message, workItemData)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.WorkItemDataVariables);
 
         return messageModel.Message;
     }
@@ -388,13 +400,23 @@
         if (!PDVariables.WorkItemReferenceVariables.Any(v => messageModel.Message.Contains("{{" + v + "}}")))
             return messageModel.Message;
 
-        // An absent reference leaves every reference placeholder in place, including queueid, even
-        // when KnownQueueId is set.
         var workItemReference = await GetWorkItemReferenceFromDb(messageModel.WorkItemId);
 
         if (workItemReference != null)
         {
             messageModel.Message = ReplaceWorkItemReferenceValues(messageModel.Message, workItemReference, messageModel.KnownQueueId);
+        }
+        else
+        {
+            // A queue the caller already knows does not depend on the stored reference, so it is
+            // written before the remaining reference placeholders become "No data".
+            int? knownQueueId = messageModel.KnownQueueId;
+            if (knownQueueId.HasValue)
+            {
+                messageModel.Message = messageModel.Message.Replace("{{queueid}}", knownQueueId.Value.ToString());
+            }
+
+            messageModel.Message = ReplaceWithNoData(messageModel.Message, PDVariables.WorkItemReferenceVariables);
         }
 
         return messageModel.Message;
@@ -485,8 +507,8 @@
     }
 
     /// <summary>
-    /// Resolves display names for the creator, the source user and the last-action user; the
-    /// placeholders are left untouched when the work item cannot be found.
+    /// Resolves display names for the creator, the source user and the last-action user; all of
+    /// their placeholders become "No data" when the work item cannot be found.
     /// </summary>
     private async Task<string> ReplaceUserVariables(MessageModel messageModel)
     {
@@ -495,10 +517,9 @@
 
         var userModel = await GetUserDataFromDb(messageModel.WorkItemId);
 
-        if (userModel != null)
-        {
-            messageModel.Message = ReplaceUserValues(messageModel.Message, userModel);
-        }
+        messageModel.Message = userModel != null
+            ? ReplaceUserValues(messageModel.Message, userModel)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.UserVariables);
 
         return messageModel.Message;
     }
@@ -566,10 +587,9 @@
 
         var userPropertyModel = await GetUserPropertyDataFromDb(messageModel.WorkItemId);
 
-        if (userPropertyModel != null)
-        {
-            messageModel.Message = ReplaceUserPropertyValues(messageModel.Message, userPropertyModel);
-        }
+        messageModel.Message = userPropertyModel != null
+            ? ReplaceUserPropertyValues(messageModel.Message, userPropertyModel)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.UserPropertyVariables);
 
         return messageModel.Message;
     }
@@ -630,7 +650,7 @@
     }
 
     /// <summary>
-    /// Process placeholders stay unreplaced when any link in the lookup chain is absent.
+    /// Process placeholders become "No data" when any link in the lookup chain is absent.
     /// </summary>
     private async Task<string> ReplaceProcessVariables(MessageModel messageModel)
     {
@@ -639,10 +659,9 @@
 
         var processModel = await GetProcessDataFromDb(messageModel.WorkItemId);
 
-        if (processModel != null)
-        {
-            messageModel.Message = ReplaceProcessValues(messageModel.Message, processModel);
-        }
+        messageModel.Message = processModel != null
+            ? ReplaceProcessValues(messageModel.Message, processModel)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.ProcessDefinitionVariables);
 
         return messageModel.Message;
     }
@@ -709,10 +728,9 @@
 
         var eventMessageModel = await GetEventDataFromDb(messageModel.WorkItemId);
 
-        if (eventMessageModel != null)
-        {
-            messageModel.Message = ReplaceEventValues(messageModel.Message, eventMessageModel);
-        }
+        messageModel.Message = eventMessageModel != null
+            ? ReplaceEventValues(messageModel.Message, eventMessageModel)
+            : ReplaceWithNoData(messageModel.Message, PDVariables.EventDefinitionVariables);
 
         return messageModel.Message;
     }
@@ -720,8 +738,8 @@
     /// <summary>
     /// Follows the work item reference, then the event definition, then the event type by
     /// EventTypeId, whose ShortName becomes the eventtype value. If the event type is absent the
-    /// whole model is null, so eventname and server also stay unreplaced even though the definition
-    /// was found.
+    /// whole model is null, so eventname and server also become "No data" even though the
+    /// definition was found.
     /// </summary>
     private async Task<EventMessageModel> GetEventDataFromDb(int workItemId)
     {
